The import control only insists that the source and destination profiles have different names. Two profiles with different names can still point to the same database, perhaps because one writes the server address differently, and the import then treats one database as both ends. Please refuse such a pair with a message that names both profiles and the database they share, before the import's own connections are set up. It should not matter how each profile spells its server. A brief extra connection to each server per click is acceptable. The existing messages and pairs that are really different should behave as they do now.

The click handler has one test for whether source and destination differ, and it compares the Text of the two combo boxes. That text is the profile name, a label somebody typed when saving the profile. If the labels match, the user is told that "Source and Destination Profiles must be different"; if they do not, the handler decrypts both connection strings and builds srcConn and dstConn from them. Nothing there considers where the two strings lead.

That matters because the control exists to work between two databases. A duplicated profile, or one saved again under a clearer name, gives two labels for a single database. The name check lets that pair through, and whatever import work runs on the two connections would read from and write to the same place. The best moment to stop it is before srcConn and dstConn exist.

The cheapest remedy would be to compare the decrypted strings, but that is too strict to be useful. Two strings for one database can differ in keyword order, in timeout or in login, and would count as different. Comparing only the server and catalog parts of each string is better, yet it still fails when one profile says localhost and the other says a dot or the machine name, and when one leaves out the catalog and relies on the login's default database.

So I ask the servers. A short query returns the server's own name through SERVERPROPERTY('ServerName') and the current database through DB_NAME(). Both are what the server reports after the login has landed, so the spelling of the address and a missing catalog no longer matter. I join them into one text such as "Graphs on server SQL01", which serves both as the value to compare and as something readable for the message.

Take a profile called Live with Data Source=localhost;Initial Catalog=Graphs and one called Reports with Data Source=.;Initial Catalog=Graphs, both on a machine whose server reports SQL01. Today Live and Reports are different texts, so the handler goes straight on to create both connections. With the new check both sides read as "Graphs on server SQL01", the user sees that profiles Live and Reports both lead to that database, and the handler returns. If Reports has Initial Catalog=GraphsTest instead, the texts are "Graphs on server SQL01" and "GraphsTest on server SQL01", and the handler carries on to srcConn and dstConn as it does now.

I considered running the query through Lookup and Svr, since those commands already belong to the two connections. That would mean refusing the pair while both connections are open, with closing to arrange on the refusal path and again if the query fails. A small helper that takes a connection string, opens its own connection, reads the one row and disposes everything is simpler: when the message box appears, nothing is held open, and an exception from the query leaves nothing behind either. The price is one extra open per profile on each click, which connection pooling, on by default in SqlClient, should keep small.

I keep the name comparison in front. It needs no network, it catches the obvious slip of picking the same entry twice, and its message is the right one for that case. A comment beside it says that the databases themselves are compared further down, so nobody later takes it for the whole rule. The description at the top of the file also has to change, because it says that the handler decrypts the strings and then simply opens and closes both connections.

Failures keep their character. A server that cannot be reached already makes an open throw, and the helper lets the same kind of exception through without catching it; it only surfaces slightly earlier. The source is asked first and the destination second. The comparison is an exact one, which I think is right: both names come back in the form the server stores, and on a case-sensitive server two databases may differ only by case.

One limit remains. Two separate machines that report the same server name and also hold a database of the same name would be taken for one and refused. Telling those apart would need further identifiers, some of which a restored copy shares or an ordinary login may not be able to read. I accept that rare refusal, and the message at least states exactly which server and database were seen.

A test against a local server should pin down four things: two differently named profiles with different spellings of the same server and the same catalog are refused; a profile without a catalog is refused against one that names the login's default database; two catalogs on one server pass; and two profiles with equal names still get the old message without any server being contacted. The helper is private, so these probably have to go through the control's button.

@@ -3,7 +3,9 @@
  * clicked, opens SQL connections to the two chosen databases. LoadProfiles fills both lists from
  * ConnectionProfileService, sorts them ascending and preselects the last-used profile in the
  * source list. The click handler checks both selections, casts each selected Value back to
- * EncryptedConnection, decrypts its connection string, then opens and closes both connections.
+ * EncryptedConnection, decrypts its connection string and asks each server which database the
+ * string leads to. Two profiles that lead to the same database are refused; otherwise both
+ * connections are opened and closed.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +18,10 @@
 {
     public partial class ctlImportGraphPresets : UserControl
     {
+        // Returns the server's own name and the name of the database the login has landed in.
+        private const string DatabaseIdentityQuery =
+            "Select CONVERT(nvarchar(128), SERVERPROPERTY('ServerName')), DB_NAME()";
+
         public ctlImportGraphPresets()
         {
             InitializeComponent();
@@ -60,6 +66,25 @@
             }
         }
 
+        // Connects once, reads which database the connection has landed in and disconnects again.
+        // The answer comes from the server rather than from the connection string, so a server
+        // address written in two ways, or a string that names no database, still gives the same
+        // text for the same database.
+        private static string ReadDatabaseIdentity(string ConnectionString)
+        {
+            using (var conn = new SqlConnection(ConnectionString))
+            using (var cmd = new SqlCommand(DatabaseIdentityQuery, conn))
+            {
+                conn.Open();
+
+                using (SqlDataReader rdr = cmd.ExecuteReader())
+                {
+                    rdr.Read();
+                    return rdr.GetString(1) + " on server " + rdr.GetString(0);
+                }
+            }
+        }
+
         private void UltraButton1_Click(object sender, EventArgs e)
         {
             string strSQL;
@@ -71,6 +96,8 @@
             }
             else if ((cboDestProfile.Text ?? "") == (cboSourceProfile.Text ?? ""))
             {
+                // This compares the profile names only and needs no connection. The databases
+                // behind two different names are compared further down.
                 Interaction.MsgBox("Source and Destination Profiles must be different");
             }
             else
@@ -82,6 +109,19 @@
                 // decrypted.
                 string strSourceConnectionString = Functions.strKey.Decrypt(Strings.RTrim(Src.encr));
                 string strDestConnectionString = Functions.strKey.Decrypt(Strings.RTrim(Dst.encr));
+
+                // Different profile names can still lead to one and the same database.
+                string strSourceDatabase = ReadDatabaseIdentity(strSourceConnectionString);
+                string strDestDatabase = ReadDatabaseIdentity(strDestConnectionString);
+
+                if (strSourceDatabase == strDestDatabase)
+                {
+                    Interaction.MsgBox(
+                        "Profiles " + cboSourceProfile.Text + " and " + cboDestProfile.Text +
+                        " both lead to database " + strSourceDatabase +
+                        ". Source and destination must be different databases");
+                    return;
+                }
 
                 var srcConn = new SqlConnection(strSourceConnectionString);
                 var dstConn = new SqlConnection(strDestConnectionString);
